Asking for help while the focus is on a text content element such as a Hyperlink ends in an exception when that element has no Filename or Keyword of its own. Help should open with the values of the surrounding view, as it does for ordinary controls.

Both lookups try the element's own attached value first and, when it is null or empty, recurse on VisualTreeHelper.GetParent(sender). That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The element that raised the command need not be either of these: a Hyperlink can hold keyboard focus and raise a routed command, yet it is a ContentElement. The Help command is probably still enabled in that situation, because the event bubbles to the hosting TextBlock, so the user gets a failure instead of a disabled command.

Take a Hyperlink with no help values, inside a TextBlock, inside a view whose Filename is "orders.chm" and Keyword is "totals". Today FindKeyword gets an empty result for the Hyperlink, asks the visual tree for its parent and throws, and FindFilename does the same when given that element. With the parent step aware of content elements, the Hyperlink leads to the TextBlock through the logical tree, the walk continues visually, and the lookups return "totals" and "orders.chm". For a Button in the same view nothing changes, since it still goes through VisualTreeHelper.

I could jump to the nearest visual before starting either lookup, but then a Filename or Keyword set directly on a Hyperlink would be ignored, although it is honoured now. Using the logical tree for every element would alter which ancestors are found inside templates. So I only switch trees for a ContentElement, and I put that decision in one small helper that both lookups share, so they cannot drift apart. LogicalTreeHelper sits in System.Windows next to ContentElement, so I expect no new import.

Nested text elements, such as a Hyperlink inside a Span, are handled by repeating the same step until a visual is reached. A content element with no logical parent yields null, which ends the search with null as at the top of the tree. The comments that speak only of the visual tree need adjusting. A test should pin down an unset Hyperlink inheriting both values, a Hyperlink with its own Keyword keeping it, and a plain control resolving as before.

@@ -3,7 +3,7 @@
  * by the attached Filename and Keyword properties. The static constructor registers one class-wide
  * binding for ApplicationCommands.Help. CanExecute enables the command only when a filename can be
  * found. Executed finds the filename and keyword from the element that raised the command, then
- * passes both to the IHelpProvider instance. Both lookups walk up the visual tree, and when they
+ * passes both to the IHelpProvider instance. Both lookups walk up the element tree, and when they
  * reach the Shell window they switch to a downward search for the shallowest user view, so help
  * follows the view that is displayed.
  */
@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// The element's own Filename wins; otherwise the search moves to its visual parent.
+        /// The element's own Filename wins; otherwise the search moves to its parent.
         /// Reaching the top of the tree returns null. When the element is exactly of type Shell,
         /// the value is read from the top user control instead, and the upward walk stops there
         /// even if that value is empty.
@@ -198,10 +198,22 @@
 
                 // An element whose attached value is null or empty is skipped, so a nearer
                 // ancestor's value takes effect.
-                return FindFilename(VisualTreeHelper.GetParent(sender));
+                return FindFilename(GetParentElement(sender));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Content elements such as Hyperlink are not part of the visual tree, and
+        /// VisualTreeHelper throws for them, so their parent is taken from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -227,7 +239,7 @@
                     return result;
                 }
 
-                return FindKeyword(VisualTreeHelper.GetParent(sender));
+                return FindKeyword(GetParentElement(sender));
             }
 
             return null;
